Looking up the stop-list version for a date only works when the versions happen to stand in time order. If a later version comes before an earlier one, the lookup returns a version that is not the one in force, and the reported start of the history is wrong too. A first version without a start date also hides every dated version after it. Checks against the wrong list are worthless, so dated lookups and the history start should follow the start dates, whatever the order. Lookups without a date, histories already in time order, and the list's own order must stay as they are.

The dated branch of GetVersion rests on an assumption that the header comment states openly: collection order is time order. It first compares the date with HistoryStartDate, which is simply the StartDate of the first item. If the history has begun by then, it takes the last item in the list whose StartDate is not after the date. Otherwise it returns the first item. Each of these steps is correct only when the list is sorted by StartDate, and nothing in these lines makes sure of that.

The class is an ObservableCollection, so anyone holding it can add, insert or move versions freely. RStoplist exposes the collection through its VersionHistory property and fills it from a stored element, so an out-of-order history can probably come from either code or saved data. I do not know that it happens today, but when it does the result is a plausible-looking wrong version and not an error. For a stop list that is the worst way to fail.

Take a list whose first item starts on day 10 and whose second starts on day 1. For day 12 the present code sees a history start of day 10, which is not after day 12, and then LastOrDefault picks the last match in the list, the item starting on day 1. The answer should be the day 10 item. For day 5 the history start of day 10 is later than the date, so the first item comes back, a version that does not begin for another five days. The day 1 item is the right one. HistoryStartDate reports day 10 for this list, although the history begins on day 1.

There is a second gap in the same condition. If the first item has no StartDate, HistoryStartDate is null, the test fails for every date, and the first item is returned always. With an undated item followed by one starting on day 10, a lookup for day 12 gives the undated item even though a dated version has plainly taken over. That is the same fault seen from another side: the position of one item decides the answer where the dates should.

One remedy would be to keep the collection sorted, by overriding the insertion hooks of ObservableCollection. I do not want that. Items would land at positions other than the ones the caller asked for, anything bound to the list would see different change notifications, and RStoplist writes the collection back into its document, so the saved order could shift as well. It would also have to react when the StartDate of an item changes after it was added, which the collection is not told about. Choosing by date at lookup time has none of these costs.

Sorting a copy with OrderBy inside the lookup is closer, but it puts undated items ahead of all dated ones. An undated draft at the end of the list would then become the start of the history, which is not what happens now. So I prefer two small scans with explicit rules: one finds the version with the latest StartDate not after the date, the other finds the version that opens the history. GetVersion asks the first and falls back to the second, and HistoryStartDate uses the second, so the two can no longer disagree about where the history begins.

The rules for ties matter for compatibility. Today, when two items share a StartDate, the later one in the list wins because of LastOrDefault. The new scan therefore accepts an item whose start is equal to the best so far, so the last of them still wins. For the opening version it is the other way round: the first item is the fallback now, so the comparison there is strict and the first of several equal starts is kept. For a list in time order both scans then give what the present code gives, including the exact boundary, where a date equal to a StartDate counts as started.

Undated items need care. They never match a date now, because a lifted comparison with null is false, and they go on not matching. An undated first item keeps its meaning as an open beginning: HistoryStartDate stays null, and a date before any dated start still returns that item. The only difference is that a dated version which has started now takes precedence over it. Undated items further down are skipped by both scans. If nothing in the list has a date, the first item is returned, as now, and an empty list still yields null.

The lookup without a date stays the last item of the list. One could argue that it should become the version with the latest StartDate, but callers may well use it to mean the version added most recently, which can be an undated one. Changing that would be a separate decision, so I leave it and make the comment say that it goes by list position.

With the new lines, the list starting on day 10 and then day 1 gives the day 10 item for day 12 and the day 1 item for day 5. For day 0 nothing has started, so the fallback returns the day 1 item, where the present code returns the day 10 item. HistoryStartDate becomes day 1. The public signatures and the cast to RStoplistVersion stay, so callers compile as before. The comments that describe list order as time order have to be corrected along with the code.

Tests should pin down the reversed list at days 0, 5, 10 and 12, and the same dates against the sorted list to show that both orders agree. They should cover two items with the same StartDate, an undated item in first, middle and last position, a list with no dates at all, and an empty list. One more check should confirm that the order of the collection is untouched after a lookup, and another that the call without a date still returns the last item.

@@ -1,8 +1,8 @@
 /*
  * Keeps stop-list versions in an observable list, writes them as a VersionHistory element and
- * reads them back. It also picks the version that applies at a given moment. Date lookups treat
- * collection order as time order, with the first item's StartDate marking where the history
- * begins.
+ * reads them back. It also picks the version that applies at a given moment. Date lookups go by
+ * the StartDate of the items, so the list does not have to be in time order. A first item
+ * without a StartDate marks a history with an open beginning.
  */
 using System;
 using System.Xml;
@@ -64,28 +64,19 @@
 		}
 		
 		/// <summary>
-		/// No date returns the last item. Otherwise it returns the last item whose StartDate is not
-		/// after the date, and items with a null StartDate never match. A date before the history
-		/// start returns the first item. For example, with starts on day 1 and day 10, day 5 gives
-		/// the first item, day 12 the second, and day 0 the first through the fallback.
+		/// No date returns the last item of the list, whatever its StartDate. Otherwise it returns
+		/// the item with the latest StartDate that is not after the date, wherever it stands in the
+		/// list. Items with a null StartDate never match. When no item has started by the date, the
+		/// item that opens the history is returned. For example, with starts on day 10 and day 1, in
+		/// that order, day 5 gives the second item, day 12 the first, and day 0 the second through
+		/// the fallback.
 		/// </summary>
 		public RStoplistVersion GetVersion(DateTime? date = null)
 		{
 			if (date.HasValue)
-			{
-				if ((HistoryStartDate != null) && (HistoryStartDate <= date))
-				{
-					return this.LastOrDefault(v => (v.StartDate <= date)) as RStoplistVersion;
-				}
-				else
-				{
-					return this.FirstOrDefault() as RStoplistVersion;
-				}
-			}
+				return (FindLatestStarted(date.Value) ?? FindHistoryStart()) as RStoplistVersion;
 			else
-			{
 				return this.LastOrDefault() as RStoplistVersion;
-			}
 		}
 
 		IStoplistVersion IStoplistVersionCollection.GetVersion(DateTime? date = null)
@@ -94,18 +85,54 @@
 		}
 
 		/// <summary>
-		/// Null when the collection is empty or its first item has no StartDate.
+		/// The earliest StartDate in the list, wherever it stands. Null when the collection is empty
+		/// or its first item has no StartDate.
 		/// </summary>
 		public DateTime? HistoryStartDate
 		{
 			get
 			{
-				var f = this.FirstOrDefault();
+				var f = FindHistoryStart();
 				if (f != null)
 					return f.StartDate;
 				else
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// The item with the latest StartDate that is not after the date, or null when there is none.
+		/// Of several items with the same StartDate the last one in the list wins.
+		/// </summary>
+		private IStoplistVersion FindLatestStarted(DateTime date)
+		{
+			IStoplistVersion latest = null;
+			foreach (var item in this)
+			{
+				if (item.StartDate <= date)
+				{
+					if ((latest == null) || (item.StartDate >= latest.StartDate))
+						latest = item;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// The item that opens the history: the first item if it has no StartDate, otherwise the one
+		/// with the earliest StartDate. Null when the collection is empty.
+		/// </summary>
+		private IStoplistVersion FindHistoryStart()
+		{
+			var earliest = this.FirstOrDefault();
+			if ((earliest == null) || (earliest.StartDate == null))
+				return earliest;
+			foreach (var item in this)
+			{
+				if (item.StartDate < earliest.StartDate)
+					earliest = item;
+			}
+			return earliest;
+		}
 	}
 }
